When the example host hangs, the tests that run it hang as well: the thirty second limit is only checked after the output has been read to its end, which never happens. When the host exits with an error, the failure shows the bare exit code and discards what the host printed. An editor that never connects fails just as silently and may be left running. Every such wait for the host to end should be bounded, no stuck host should outlive its test, and each of these failures should include the host's output, so a broken run can be diagnosed from its message.

The helper that runs the simple jobs reads standard output with ReadToEnd and only then calls WaitForExit(30000). ReadToEnd returns when the pipe is closed, and a hung process does not close it. The limit therefore guards only one narrow case, a process that has closed its output but not ended. In the ordinary hang, the test thread sits in ReadToEnd with no limit at all, and the assertion about thirty seconds is never reached.

The comment above that read gives a sound reason for the order: if the test waited first, a child that prints a lot could block on a full pipe. Simply swapping the two calls would trade one hang for another. What I want is to read and wait at the same time, so I start the read as a task with ReadToEndAsync and bound the wait on that task. The child's pipe keeps being drained and the test thread keeps its limit.

The second weakness is what a failure says. Assert.Equal(0, p.ExitCode) reports two numbers, although the output is already in a local variable one line of reasoning away. For a native process that hosts a managed runtime, the last lines it prints are probably the best clue to what went wrong, and they are dropped just when they are needed.

The editor test has the same two problems and one more. If WaitForClient returns false, the assertion throws before anything has read the output, and disposing a Process object releases the handle without ending the process. The editor can stay behind after the test. Its output is also unread until after Disconnect, so an editor that prints more than the pipe holds would block in the middle of the conversation. Starting the read as soon as the process runs removes that risk too.

I put the shared ending in one helper, Finish, which takes the process and its reading task. It waits for the output to close, then for the process to end, each for at most 30000 milliseconds. Both waits are needed, because a process can close its output and still hang, which is the one case the present limit does catch. If either runs out, it throws a TimeoutException; if the exit code is not zero, it fails an assertion. Both messages carry the arguments and the output. On success it returns the same text the callers get today.

Take a job such as handshake that prints one line and then loops forever. Under the present lines the test never returns and says nothing. Under the new ones the read is given up after 30000 milliseconds, the process is killed, which closes its end of the pipe, and the test fails with a message saying that clrhost-example handshake did not close its output and end in time, followed by the one printed line. If the same job instead exits with code 3, today's failure is expected 0, actual 3; the new one says it ended with exit code 3 and shows the output.

Killing has two edges. The process may end between the failed wait and the call to Kill, and on some runtimes that raises InvalidOperationException; this must not hide the real failure, so it is caught and ignored. The process may also have started another one that inherited its output. Then the pipe stays open after the kill, and waiting without a limit would bring the original hang back. The read after the kill is therefore limited to 5000 milliseconds, and if it still has not finished the message says that the output is not available.

That inheritance question touches the remote job as well, since it starts a server process. If such a server holds the output open, the present code waits for as long as the server lives. The new code gives up after thirty seconds and fails. I consider that right, since a bounded wait is the purpose, but it means a server that inherits the output and lingers longer than that now makes the test fail where it would pass slowly today. Kill stops only the host itself, so a server it started is probably still left to its own shutdown.

I considered redirecting standard error too, because runtime crashes are often reported there. A server process could hold that stream open even when it does not hold standard output, and then a run that passes now would time out. I leave standard error as it is and keep to the stream the tests already check.

The remote test also has a misleading failure of its own. It takes Groups[1].Value from a match without asking whether the match succeeded. If the host prints two answers, the first served by process 4711, but no line about the process it started, then started is an empty string and the test complains that an empty string is not equal to 4711. With the new check the test stops at once, says that the host did not name the process it started, and shows the output. The count of answers gets the same treatment: it must still be exactly two, but one answer now yields a message with the count and the text it was taken from.

In the editor test I wrap the conversation, from WaitForClient to Disconnect, in one try block instead of adding a message to each step. Any of those steps can fail, not only the connection, and each failure needs the same response: stop the editor and report what it printed. The original exception stays as the inner one and its message is included in the text. Whether the remote calls themselves have a time limit still has to be checked; I do not add one here, so a call that blocks forever would still block.

No expectation is loosened by this. The exit code must still be zero, the Initialize line must still match, the answer count must still be two, and the editor must still connect within thirty seconds. What deserves a check by hand is a deliberately stuck job and one that exits with a non-zero code, to see that both end the test with the printed text and leave no host process behind. The comment in the editor test that ties ReadToEnd to the disconnect has to change with the code, because reading now starts earlier and only the wait for the end must follow the disconnect.

@@ -1,7 +1,8 @@
 /*
  * Each test runs the clrhost-example executable from the install's bin folder with one job name,
  * then checks the lines it prints about its calls into the managed host. Host runs the simple jobs
- * and requires exit code 0 and a successful Initialize line; the remote job's output is parsed for
+ * and requires exit code 0 and a successful Initialize line; a host that does not end in time is
+ * killed, and what it printed goes into the failure message. The remote job's output is parsed for
  * the processes that served it. The last test plays the framework instead: it waits for the editor
  * process to connect, calls its helper, then disconnects and expects the process to end cleanly.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Melviren.FEModeler.RemoteItf;
 using Melviren.IPC.Remoting.Server;
 using Xunit;
@@ -24,6 +26,41 @@
         static readonly string Root = typeof(CLRHostTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "InstallRoot").Value;
         static readonly string Bin = Path.Combine(Root, "aisol/bin/linx64");
 
+        // How long a test waits for a host process to close its output, and then to end, in milliseconds.
+        const int EndLimit = 30000;
+
+        /// <summary>
+        /// Waits until the process has closed its output and ended with exit code 0, and returns that output.
+        /// Any other end fails the test with a message that holds the arguments and the output.
+        /// </summary>
+        static string Finish(Process p, Task<string> reading)
+        {
+            // A process can close its output and still hang, so both are waited for.
+            if (!reading.Wait(EndLimit) || !p.WaitForExit(EndLimit))
+                throw new TimeoutException(Describe(p, "did not close its output and end in time", StopAndRead(p, reading)));
+            Assert.True(p.ExitCode == 0, Describe(p, "ended with exit code " + p.ExitCode, reading.Result));
+            return reading.Result;
+        }
+
+        static string StopAndRead(Process p, Task<string> reading)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has ended by itself in the meantime.
+            }
+            // A process started by the host may still hold the output open, so this wait has a limit too.
+            return reading.Wait(5000) ? reading.Result : "(output not available, it is still held open)";
+        }
+
+        static string Describe(Process p, string what, string output)
+        {
+            return "clrhost-example " + p.StartInfo.Arguments + " " + what + "; it printed:" + Environment.NewLine + output;
+        }
+
         /// <summary>
         /// The optional arg is appended after the job name, separated by one space.
         /// </summary>
@@ -36,11 +73,9 @@
             psi.EnvironmentVariables["AWP_ROOT182"] = Root;
             using (var p = Process.Start(psi))
             {
-                // Output is read to the end before waiting, so the child cannot block on a full
-                // pipe.
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(30000));
-                Assert.Equal(0, p.ExitCode);
+                // Output is read while waiting, so the child cannot block on a full pipe and a
+                // hung child cannot block the test.
+                string output = Finish(p, p.StandardOutput.ReadToEndAsync());
                 // Every job must report Initialize returning 0, whatever else it prints.
                 Assert.Matches(@"Initialize\(\d+\) returned 0", output);
                 return output;
@@ -78,9 +113,11 @@
             string output = Host("remote");
             // There must be exactly two answers: the first from the process the host itself
             // started, the second from a different one.
-            string started = Regex.Match(output, @"started server process (\d+)").Groups[1].Value;
+            var start = Regex.Match(output, @"started server process (\d+)");
+            Assert.True(start.Success, "The host did not name the server process it started; it printed:" + Environment.NewLine + output);
+            string started = start.Groups[1].Value;
             var answers = Regex.Matches(output, @"answers: served by process (\d+)").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
-            Assert.Equal(2, answers.Count);
+            Assert.True(answers.Count == 2, "Expected 2 answers but found " + answers.Count + "; the host printed:" + Environment.NewLine + output);
             Assert.Equal(started, answers[0]);
             Assert.NotEqual(started, answers[1]);
             Assert.Contains("Connection refused", output);
@@ -98,19 +135,26 @@
                 psi.EnvironmentVariables["AWP_ROOT182"] = Root;
                 using (var p = Process.Start(psi))
                 {
-                    // The order matters: wait for the editor to connect, get its helper, wait
-                    // until its remoting is ready, make one call, then disconnect, which is what
-                    // ends the process.
-                    Assert.True(fw.WaitForClient(TimeSpan.FromSeconds(30)));
-                    var helper = (IFEModelerHelper)fw.Connect(typeof(IFEModelerHelper));
-                    helper.WaitForRemotingInitialization();
-                    helper.OpenFile("/models/in.fedb");
-                    fw.Disconnect();
-                    // ReadToEnd returns only once the process closes stdout, so it has to come
-                    // after the disconnect.
-                    string output = p.StandardOutput.ReadToEnd();
-                    Assert.True(p.WaitForExit(30000));
-                    Assert.Equal(0, p.ExitCode);
+                    var reading = p.StandardOutput.ReadToEndAsync();
+                    try
+                    {
+                        // The order matters: wait for the editor to connect, get its helper, wait
+                        // until its remoting is ready, make one call, then disconnect, which is what
+                        // ends the process.
+                        Assert.True(fw.WaitForClient(TimeSpan.FromSeconds(30)), "it did not connect within 30 seconds");
+                        var helper = (IFEModelerHelper)fw.Connect(typeof(IFEModelerHelper));
+                        helper.WaitForRemotingInitialization();
+                        helper.OpenFile("/models/in.fedb");
+                        fw.Disconnect();
+                    }
+                    catch (Exception e)
+                    {
+                        // The editor may never see a disconnect now, so it is stopped here.
+                        throw new InvalidOperationException(Describe(p, "failed to serve the framework (" + e.Message + ")", StopAndRead(p, reading)), e);
+                    }
+                    // The process closes stdout and ends only once it is disconnected, so this
+                    // wait has to come after the disconnect.
+                    string output = Finish(p, reading);
                     Assert.Contains("InitializeRemotingInterfaces hr=0x00000000", output);
                     Assert.Contains("Close hr=0x00000000", output);
                 }
